The tile disk cache only ever grows. Every fetched tile that gets written stays in the cache folder, so a user who pans and zooms a lot slowly fills the disk, by default inside the temp folder. We want an optional size limit for a cache folder, counted in bytes over all its zoom levels. When a write takes the folder over the limit, the tiles written longest ago should go first, and the newest tile must always stay. Only tile files may be deleted. Without a limit set, which stays the default, nothing changes.

The write path ends with the tile's bitmap saved as a PNG, the stream flushed and closed, and m_strLastFetchFailedPath cleared. Nothing after that looks at what the folder already holds. The file name comes from the zoom level, the tile's Y and the tile's X, so a file is only replaced when the very same tile is written again. Every other tile adds a file, and the number of possible tiles grows steeply with the zoom level. The folder therefore has no upper bound.

What I want is a limit in bytes that the code owning the cache can set, with zero meaning no limit. A plain internal field fits, because the provider already configures this class that way: it assigns m_strPath and m_layerType directly. I name it m_lMaxCacheBytes and leave it at zero, so a provider that knows nothing about it gets the behaviour it has today. Wiring it to a map setting is a separate step outside this class.

The obvious moment to enforce the limit is right after a successful write, since that is when the folder grows. The naive form would list the whole folder after each tile, which is far too expensive when a pan brings in dozens of tiles. So I keep a running total in m_lCountedBytes, together with the folder it belongs to in m_strCountedPath. The first write into a folder counts what is there; later writes only add their own length, and a new count happens only when the total passes the limit.

Remembering the folder beside the total follows the pattern m_strLastFetchFailedPath already sets. The provider can point the cache at another folder by setting m_strPath and calling UpdatePathWithBackslash. Comparing paths at the moment of use means a switch leads to a new count by itself, and a repeated call with the same folder costs nothing. Resetting the total inside the path update would work too, but it would force a recount even when the folder has not changed.

The running total is an estimate, and I accept that. If a 20,000-byte tile is written twice, the total rises by 40,000 while the disk holds only 20,000, so the next count comes a little early and then corrects the figure. The other direction is less comfortable: a second cache or another process writing into the same folder is not noticed until the next count, so the folder can overshoot for a while. For a tile cache a soft limit is good enough, and the comment on the field says so.

When a count really exceeds the limit, I delete down to a tenth below it instead of just under it. Stopping exactly at the limit would mean that the very next tile triggers another full listing. Take a limit of 1,000,000 bytes and tiles of 20,000 bytes each. With fifty tiles the total is exactly 1,000,000, which is not over the limit, so nothing happens. The fifty-first brings it to 1,020,000. Under the present lines that file simply joins the others. Under the new ones the folder is counted, the target is 900,000, and the six oldest tiles go, leaving forty-five. The next five writes then need no listing at all.

Oldest means last write time here, not last use. Evicting by last use would be kinder to tiles the user keeps coming back to, but it would need a timestamp that moves on each read. The provider asks this class for a tile's last write time, probably to judge how stale the tile is, so touching that stamp on read could make old map data look fresh. Last access times are not dependable on Windows either, as their updating can be switched off. Write time is already there, and the tiles it removes first are also the most outdated ones.

Deleting files calls for care about which files qualify, because the default root is the temp folder, shared with every other program. I only go into direct subfolders whose name is a number, which is what the zoom level produces, and only take files that start with the tile prefix and end in .png. That prefix now lives in one constant used both by CreateTileFilename and by the search, so the two cannot drift apart. The resulting names are identical to today's: zoom 5, Y 10 and X 3 still give 5\_tilecache_10_3.png. Since the descent stops at one numeric level, any subfolder with a textual name is left alone, and so the limit applies to each cache folder separately.

A limit smaller than a single tile is the odd corner. With a limit of 10,000 bytes and a tile of 25,000, a straightforward loop would delete the file it has just saved, and the cache would do nothing but wear the disk. So the loop stops before the last entry of the sorted list, and the newest tile, normally the one just written, always survives. The total then stays at 25,000 and every following write counts again, which is a silly setup but a harmless one.

Failure handling matters more than the deletion itself. The existing catch block ends in OnChartMessage about a failed save, and the failed-path field exists to switch off further writes to a folder. A tile that cannot be deleted is no reason for either, because the new tile is already safely on disk. So the size check runs after the finally block and has its own catch that only writes to Debug, as the rest of the write path does. Inside the loop each delete has its own catch as well, so one file held open by a reader is skipped and still counted, and the next oldest is tried.

The placement after the finally block has a second benefit: by then the stream is closed and the tile's bitmap lock is released, so painting that tile does not wait for a folder listing. The length is taken from the stream just after the flush, and it stays zero when the save fails or is skipped, in which case the size check is not called. For the check's own lock I use m_updateLock, which is static, so two caches sharing a folder do not trim it at the same moment.

One more state needs attention, a limit that is switched off and later on again. While it is off, writes are not added up, so a total kept from before would be too low. With no limit the method therefore forgets the counted folder before it returns, and turning the limit back on begins with a fresh count. The cost with the option off is one comparison and one assignment per write.

A tile may now vanish between the moment a reader finds it and the moment it opens it. That could already happen whenever someone cleaned the temp folder, and the loading method is documented to return true only when the file exists and was loaded, so it probably ends as an ordinary miss and a new fetch. I still want to check that path, because trimming makes the case less rare.

Tests should work in a scratch folder with a small limit. They should pin that nothing is deleted at zero or at exactly the limit, that crossing it removes the oldest written tiles down to nine tenths, and that the newest tile stays even when it alone is too big. They should also place a foreign file in a numeric folder and a tile-named file in a textual one and find both untouched. A last case holds the oldest tile open, expects the next one to go instead, and expects no chart message.

@@ -3,9 +3,11 @@
  * taking the tile layer from the provider's owner. A tile's file path is built from the root
  * folder, a provider and layer subfolder for some layer types, a zoom-level folder, and a name
  * made from the tile's Y and X. Writes and reads each retry up to 20 times with 50 ms pauses. A
- * failed write records the folder, and later writes to that same folder are skipped.
+ * failed write records the folder, and later writes to that same folder are skipped. An optional
+ * byte limit per folder, off by default, deletes the tiles written longest ago after a write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ElvaRo.WPF.Charting.Diag;
@@ -40,6 +42,22 @@
     private static Object m_updateLock = new Object();
     // no need for serialized
     private string m_strLastFetchFailedPath = null;
+
+    // start of every tile file name, also used to find the tiles when the folder is trimmed
+    private const string TileFilePrefix = "_tilecache_";
+
+    /// <summary>
+    /// Most bytes the tiles of the current folder may take, over all its zoom levels. Zero, the
+    /// default, means no limit. The limit is soft: tiles that another cache writes to the same
+    /// folder are noticed only at the next count.
+    /// </summary>
+    [NonSerialized]
+    internal long m_lMaxCacheBytes = 0;
+    // Folder that was counted last and its running byte total; null means count again.
+    [NonSerialized]
+    private string m_strCountedPath = null;
+    [NonSerialized]
+    private long m_lCountedBytes = 0;
 
     public TileDiskCache() {
       Construct();
@@ -119,7 +137,7 @@
     /// For example, zoom 5, Y 10 and X 3 give the folder path followed by 5\_tilecache_10_3.png.
     /// </summary>
     internal string CreateTileFilename(Tile tile) {
-      return m_strPathWithBackslash + tile.m_iZoomLevel.ToString() + "\\_" + "tilecache_" + tile.m_iTileY.ToString() + "_" + tile.m_iTileX.ToString() + ".png";
+      return m_strPathWithBackslash + tile.m_iZoomLevel.ToString() + "\\" + TileFilePrefix + tile.m_iTileY.ToString() + "_" + tile.m_iTileX.ToString() + ".png";
     }
 
     /// <summary>
@@ -133,6 +151,7 @@
         if (tile.m_bitmapData != null && tile.m_fetchStatus == Tile.FetchStatus.Fetched && tile.m_layerType == m_layerType &&
           m_tileLayer != null && m_tileLayer.m_bCacheImages) {
           string fileName = CreateTileFilename(tile);
+          long lBytesWritten = 0; // stays zero unless the tile was saved
 
           FileStream fs = null;
           try {
@@ -172,6 +191,7 @@
                 // The tile's bitmap is written as the PNG that the file name promises.
                 tile.m_bitmapData.Save(fs, ElvaRo.RenderingDefinitions.BitmapSaveFormat.Png);
                 fs.Flush();
+                lBytesWritten = fs.Length;
                 fs.Close();
                 fs = null;
                 m_strLastFetchFailedPath = null; // OK
@@ -192,8 +212,77 @@
               fs.Close();
             }
           }
+
+          // the file is closed and the bitmap lock released, so a trim does not hold up painting
+          if (lBytesWritten > 0) LimitFolderSize(lBytesWritten);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a finished write to the running total. Once the total passes the limit, the folder is
+    /// counted and the tiles written longest ago are deleted until it is a tenth below the limit.
+    /// The newest tile always stays. Failures are only traced, as the new tile is already saved.
+    /// </summary>
+    private void LimitFolderSize(long lBytesWritten) {
+      long lLimit = m_lMaxCacheBytes;
+      if (lLimit <= 0) {
+        m_strCountedPath = null; // writes are not added up now, so a later limit has to count anew
+        return;
+      }
+
+      string strFolder = m_strPathWithBackslash;
+      try {
+        lock (m_updateLock) // one trim at a time, also between caches that share a folder
+        {
+          if (m_strCountedPath == strFolder) {
+            m_lCountedBytes += lBytesWritten;
+            if (m_lCountedBytes <= lLimit) return;
+          }
+
+          // first write to this folder or limit passed: count the files, the new one included
+          List<FileInfo> tileFiles = GetTileFiles(strFolder);
+          long lTotal = 0;
+          foreach (FileInfo tileFile in tileFiles) lTotal += tileFile.Length;
+
+          if (lTotal > lLimit) {
+            long lTarget = lLimit - lLimit / 10; // some room, so that the next write needs no new count
+            tileFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            for (int i = 0; i < tileFiles.Count - 1 && lTotal > lTarget; i++) {
+              long lLength = tileFiles[i].Length;
+              try {
+                tileFiles[i].Delete();
+                lTotal -= lLength;
+              }
+              catch (Exception e) {
+                // perhaps being read just now, go on with the next oldest tile
+                Debug.WriteLine("{0} cached tile delete failed: {1}", DateTime.Now.ToString(), e.ToString());
+              }
+            } // for
+          }
+
+          m_lCountedBytes = lTotal;
+          m_strCountedPath = strFolder;
+        } // lock
+      }
+      catch (Exception e) {
+        Debug.WriteLine("{0} LimitFolderSize(..) exception: {1}", DateTime.Now.ToString(), e.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Finds the tile files in the zoom-level folders directly below the given folder. Folders
+    /// without a numeric name and files not named like a tile are left out, since the root may be
+    /// the shared temp folder.
+    /// </summary>
+    private static List<FileInfo> GetTileFiles(string strFolder) {
+      List<FileInfo> tileFiles = new List<FileInfo>();
+      foreach (DirectoryInfo zoomFolder in new DirectoryInfo(strFolder).GetDirectories()) {
+        int iZoomLevel;
+        if (!int.TryParse(zoomFolder.Name, out iZoomLevel)) continue;
+        tileFiles.AddRange(zoomFolder.GetFiles(TileFilePrefix + "*.png"));
+      }
+      return tileFiles;
     }
 
     /// <summary>
